An STC record keeps several quantities as a plain value, an optional entry and a calculation value, but nothing in it decides which one counts. Every caller has to repeat that choice, and an alfa or beta entered in relative form has no calculation value to land in. A record should be able to settle all its calculation values itself: an entry wins, an entered zero included, a relative coefficient counts when no absolute one is entered, and otherwise the plain value applies. Dropping all entries at once should also be possible. Code that assigns calculation values directly must keep working.

The model describes its own gap. The header comment says that no logic here picks between the forms, so callers decide which one feeds a calculation. The Calculation properties are bare auto-properties that start at zero, and nothing ties IrradianceCalculation to IrradianceInput or to Irradiance. If a caller forgets one quantity, the calculation quietly runs on zero, and zero is a legal number that raises no alarm.

The rule itself is not in doubt. The input calculation service already writes GamaRelCalculation as GamaRelInput ?? GamaRel, which is the meaning the nullable properties are built for: null says nobody entered anything, while zero is a real entry. What is missing is one place that applies this to every quantity. All the data it needs sits on the record, so the record is the natural home for it.

The relative coefficients are the awkward part. AlfaRelInput and BetaRelInput exist, yet the comment on AlfaRel states that there is no Calculation form for either. A user who knows only the relative figure therefore has an entry that leads nowhere unless some caller converts it. The service derives AlfaRel as AlfaAbs / (10 * Isc) and BetaRel as BetaAbs * 100 / Uoc, so the inverse is fixed: AlfaAbs is the relative value times 10 * Isc, and BetaAbs is the relative value times Uoc / 100. I use Isc and Uoc, not the Meas or M variants, because those two are what the forward conversion divides by.

I considered adding AlfaRelCalculation and BetaRelCalculation to complete the set. I decide against it. They would hold the same quantity a second time, and the two copies could disagree as soon as a caller assigned only one. The chart service checks AlfaAbsCalculation, so the absolute form is the one that matters downstream, and folding the relative entry into it is enough. It also means the record gains no new properties, which matters if it is ever serialised or bound to a view.

The other tempting design is to make the Calculation properties computed getters. That would break existing code: the service assigns GamaRelCalculation, and it also sets BetaAbsCalculation straight from BetaAbs. Those setters have to stay and have to store exactly what they are given. So I add an explicit method, ApplyInputs, which does nothing until it is called. Existing callers get the results they get today, and each can move over when it suits.

For the coefficients the order is absolute entry, then converted relative entry, then plain absolute value. If both entries are present the absolute one wins, because it needs no conversion and so depends on no other measured figure. Multiplying a null relative entry by a number gives null in C#, so the whole choice fits in one chain of ?? without separate branches. For the series resistance the plain partner is RsNom, as the comment on RsInput already says, and RsMeas takes no part.

Some numbers make the difference concrete. Take Isc = 9, AlfaAbs = 4, AlfaRelInput = 0.05 and AlfaAbsInput null. Under the present lines AlfaAbsCalculation stays 0 until a caller assigns it, and the relative entry has no effect on the record. After ApplyInputs it is 0.05 * 90 = 4.5, and the service's forward formula turns 4.5 back into 0.05. For beta, a relative entry of -0.3 with Uoc = 40 gives -0.12. With Irradiance = 1000, a null IrradianceInput gives 1000, while an entered 0 gives 0, not 1000.

Edge cases follow from plain arithmetic and I leave them that way. If Isc or Uoc is still zero, a relative entry converts to zero, so those figures must be filled in before the call; the comment on the method says so. If Isc is NaN the result is NaN, which the chart service already tests for on AlfaAbsCalculation, and that is better than silently swapping in the plain value. The results are a snapshot: when an entry or a measured value changes later, the method has to be called again.

Clearing belongs with this. The data service sets the coefficient inputs to null one at a time, and a list like that is easy to leave incomplete when a new input appears. ClearInputs resets all ten next to the properties it concerns. It deliberately leaves the Calculation values as they are, because a caller may want to drop the entries without disturbing a finished result; calling ApplyInputs afterwards brings back the plain values.

Several comments have to move with the code. The header sentence about no logic picking between the forms becomes false, so I rewrite it. The notes on AlfaRel, on the nullable inputs and on RsInput stay true but should say how each takes part. The Calculation group gets a summary of its own, since a reader looking at those setters needs to know that two routes can fill them.

Tests should pin a null entry falling back and an entered zero surviving, for a double and for one of the int counts. They should also cover all three steps for alfa and beta, with a small tolerance on converted values, RsInput falling back to RsNom, and directly assigned Calculation values staying put until ApplyInputs runs. One more should check that ClearInputs nulls all ten entries and touches no Calculation value.

@@ -3,7 +3,8 @@
  * coefficients, measured points and a correlation. Several quantities appear in three forms: a
  * plain value, a nullable Input value and a non-nullable Calculation value. A null Input can thus
  * be told apart from an entered zero, while the Calculation form always holds a number, zero by
- * default. No logic here picks between the forms, so callers decide which one feeds a calculation.
+ * default. ApplyInputs fills the Calculation values, an entry winning over the plain value. It runs
+ * only when called, and callers may still assign a Calculation value directly.
  */
 using System.Collections.Generic;
 
@@ -40,7 +41,8 @@
         public double AlfaAbs { get; set; }
         /// <summary>
         /// AlfaRel and BetaRel have Input forms but no Calculation form, unlike AlfaAbs and
-        /// BetaAbs.
+        /// BetaAbs. ApplyInputs converts a relative entry and stores it in the absolute Calculation
+        /// value.
         /// </summary>
         public double AlfaRel { get; set; }
         public double BetaAbs { get; set; }
@@ -50,7 +52,8 @@
         public double RsNom { get; set; }
         /// <summary>
         /// Each nullable Input stays null until a caller sets it, which keeps a missing entry
-        /// distinct from an entered zero.
+        /// distinct from an entered zero. ApplyInputs replaces a null by the plain value and keeps
+        /// a zero; ClearInputs sets every Input back to null.
         /// </summary>
         public double? IrradianceInput { get; set; }
         public double? ModuleTempInput { get; set; }
@@ -63,7 +66,7 @@
         public double? GamaRelInput { get; set; }
         /// <summary>
         /// RsInput pairs with RsCalculation, while the plain value is RsNom; RsMeas has no Input or
-        /// Calculation counterpart.
+        /// Calculation counterpart, so ApplyInputs falls back to RsNom and never reads RsMeas.
         /// </summary>
         public double? RsInput { get; set; }
 
@@ -71,6 +74,10 @@
         /// Starts as an empty list, so points can be appended without a null check.
         /// </summary>
         public List<(double u, double i, double p)> MeasDataList { get; set; } = new();
+        /// <summary>
+        /// Each Calculation value is zero until ApplyInputs fills it or a caller assigns it. It
+        /// does not follow later changes to the Input or plain value by itself.
+        /// </summary>
         public double IrradianceCalculation { get; set; }
         public double ModuleTempCalculation { get; set; }
         public int NumberOfModulesCalculation { get; set; }
@@ -98,5 +105,46 @@
         /// Nullable like Noct on IuCurveData, so an absent value stays null rather than zero.
         /// </summary>
         public double? Noct { get; set; }
+
+        /// <summary>
+        /// Fills every Calculation value: the Input value if there is one, else the plain value.
+        /// For alfa and beta an absolute entry wins over a relative one. Isc and Uoc must be set
+        /// before the call, since relative entries are converted with them.
+        /// </summary>
+        public void ApplyInputs()
+        {
+            IrradianceCalculation = IrradianceInput ?? Irradiance;
+            ModuleTempCalculation = ModuleTempInput ?? ModuleTemp;
+            NumberOfModulesCalculation = NumberOfModulesInput ?? NumberOfModules;
+            NumberOfStringsCalculation = NumberOfStringsInput ?? NumberOfStrings;
+            AlfaAbsCalculation = AlfaAbsInput ?? AlfaAbsFromRel(AlfaRelInput) ?? AlfaAbs;
+            BetaAbsCalculation = BetaAbsInput ?? BetaAbsFromRel(BetaRelInput) ?? BetaAbs;
+            GamaRelCalculation = GamaRelInput ?? GamaRel;
+            RsCalculation = RsInput ?? RsNom;
+        }
+
+        /// <summary>
+        /// Sets every Input value back to null. The Calculation values stay as they are until
+        /// ApplyInputs is called again.
+        /// </summary>
+        public void ClearInputs()
+        {
+            IrradianceInput = null;
+            ModuleTempInput = null;
+            NumberOfModulesInput = null;
+            NumberOfStringsInput = null;
+            AlfaAbsInput = null;
+            AlfaRelInput = null;
+            BetaAbsInput = null;
+            BetaRelInput = null;
+            GamaRelInput = null;
+            RsInput = null;
+        }
+
+        // Inverse of AlfaRel = AlfaAbs / (10 * Isc); null stays null.
+        private double? AlfaAbsFromRel(double? alfaRel) => alfaRel * (10 * Isc);
+
+        // Inverse of BetaRel = BetaAbs * 100 / Uoc; null stays null.
+        private double? BetaAbsFromRel(double? betaRel) => betaRel * Uoc / 100;
     }
 }
